When a race awards enough XP to pass more than one level, the player gains only one. The surplus stays in the points total, so the profile can show more points than the new level requires, and the missing level only arrives with a later race. A single summary should grant every level its XP pays for, using the server's per-level requirements when they are loaded. The XP record should also tell screens how many levels the latest summary brought, with zero when it brought none. Without server settings, levelling should work as it does today.

MergeSummary adds the race's XP to XP.points and then makes a single check. If the total reaches XP.nextLevelPoints, it subtracts that amount and raises XP.level by one. Nothing looks at the remainder again, and the comment there says outright that at most one level is gained per summary. The cause is that nextLevelPoints describes only the level the player is leaving, while the requirement for the next level sits in the server settings, which are consulted only after the level has been decided.

Take a player at level 3 with 50 points and 200 needed, where the settings ask for 300 at level 4 and 400 at level 5. A race worth 500 XP makes 550 points. The present lines subtract 200 and stop at level 4 with 350 points, already above the 300 that level needs. The XP popup prints points against nextLevelPoints, so it would probably read 350 / 300. The next race that gives any XP then grants the overdue level, which looks like a reward for the wrong race.

I want the remainder to be spent at once. With the new lines the first step is the same, leaving level 4 and 350 points, and then a loop on XPData reads the requirement for level 4, subtracts 300 and reaches level 5 with 50 points. It then reads 400, sees that 50 is not enough and stops. The count of levels gained is 2. An ordinary race behaves as before: 180 points plus 50 with 200 needed gives one level and 30 points, and the loop stops immediately because 30 is below 300.

Simply turning the existing check into a while loop would be wrong, because nextLevelPoints would still hold 200 while the level changes, and every level would be sold at the price of the first. The requirement has to be read again for each level. I keep the first check against the stored nextLevelPoints instead of moving it to the settings as well, because that check is also what works when ServerSettingsResponse is null. In that case the player still gains at most one level, exactly as now. It also means that a stored requirement still at 0 keeps granting its first level as it does today; I treat that as a separate question.

The loop needs clear ends. It stops when xpLevels is null or has no entry for the level reached, so a huge award cannot run past the table, and whatever points remain are kept. It also stops on a requirement of zero or less, since such an entry would otherwise hand out levels for free. Each pass that continues raises the level, so it always terminates. It stores nextLevelPoints as it goes, so if the climb leaves the table the record holds the last known requirement and not the one from the level where the race began.

The number of levels gained belongs on XPData beside the other progression fields, because screens already read that record. It must describe the latest summary only, so I reset it before testing NewXPPoints; otherwise a race without XP would still report the previous race's levels. The reset needs a null check, since that path does not otherwise touch XP and must not begin to fail when there is no XP record.

oldXP is still copied before any points are added, and GetCurrentLevelProgression is still called afterwards with the same settings, so the added progression is measured from the true starting point. It can now span more than one level, and the consumers of addedLevelProgression still have to be checked for that. The XP bar call comes before the update and keeps the same arguments. The class comment claims that the remaining fields are filled only by GetCurrentLevelProgression, which stops being true, so I correct it.

Tests should pin the 550-point case at level 5, 50 points and a count of 2, and the 230-point case at one level and 30 points. They should also cover an award that runs past the last entry, a zero requirement, missing settings giving a single level, and a summary without XP bringing the count back to 0.

@@ -18,8 +18,9 @@
 {
     #region Class definition <XPData>
     /// <summary>
-    /// Experience record: level and points come from the server, and the remaining fields are
-    /// filled only by GetCurrentLevelProgression.
+    /// Experience record: level and points come from the server. The progression fields are
+    /// filled by GetCurrentLevelProgression, ClimbRemainingLevels also moves nextLevelPoints
+    /// along, and levelsGained is set when a race summary is merged.
     /// </summary>
     [System.Serializable]
     public class XPData : GSData
@@ -47,6 +48,11 @@
         public bool isProgressive;
 
         public float addedLevelProgression;
+
+        /// <summary>
+        /// Number of levels brought by the latest race summary, 0 when it brought none.
+        /// </summary>
+        public int levelsGained;
 
         /// <summary>
         /// Returns the level plus the fraction of it reached, using xpLevels[level] as the points
@@ -87,6 +93,28 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Spends the points left after a first level up on the following levels, reading each
+        /// requirement from xpLevels, and adds every level reached to levelsGained. Example: level
+        /// 4, 350 points, xpLevels[4] = 300 and xpLevels[5] = 400 give level 5 and 50 points.
+        /// </summary>
+        public void ClimbRemainingLevels(SerializableServerSettings.XPSettings xpSettings)
+        {
+            // Past the last known level there is no requirement to meet, so the points are kept.
+            while (xpSettings.xpLevels != null && xpSettings.xpLevels.Count > level)
+            {
+                nextLevelPoints = xpSettings.xpLevels[level];
+                // A requirement of 0 or less would give levels away for free.
+                if (nextLevelPoints <= 0 || points < nextLevelPoints)
+                {
+                    break;
+                }
+                points -= (long)nextLevelPoints;
+                level++;
+                levelsGained++;
+            }
+        }
     }
     #endregion
     #region Class definition <EloData>
@@ -768,21 +796,31 @@
         // The bar is refreshed before XP is updated, so it receives the old level and points plus
         // the amount to add.
         _RefreshXPDisplay((int)summary.NewXPPoints);
+        // The count describes this summary only, so a race without XP brings it back to 0.
+        if (XP != null)
+        {
+            XP.levelsGained = 0;
+        }
         if (summary.NewXPPoints > 0)
         {
             // A copy of the pre-update level and points, passed on so the added progression can be
             // measured.
             XPData oldXP = new XPData { points = XP.points, level = XP.level };
             XP.points += (long)summary.NewXPPoints;
-            // nextLevelPoints is whatever the last GetCurrentLevelProgression call stored. At most
-            // one level is gained per summary: 180 points plus 50, with 200 needed, gives level +
-            // 1 and 30 points.
+            // The first level is decided by the nextLevelPoints already stored in the record: 180
+            // points plus 50, with 200 needed, gives level + 1 and 30 points.
             if (XP.points >= XP.nextLevelPoints)
             {
                 XP.points -= (long)XP.nextLevelPoints;
                 XP.level++;
+                XP.levelsGained = 1;
             }
             if (GameManager.Instance.ServerSettingsResponse != null) {
+                // Further levels need the server's requirements; without them only one is gained.
+                if (XP.levelsGained > 0)
+                {
+                    XP.ClimbRemainingLevels(GameManager.Instance.ServerSettingsResponse.serverSettings.xpSettings);
+                }
                 XP.GetCurrentLevelProgression(GameManager.Instance.ServerSettingsResponse.serverSettings.xpSettings, oldXP);
             }
             isModified = true;
